The enemy's volley is fixed in code: always two projectiles, the second 0.5 s after the first, and 3 s before it may fire again. The movement ranges can be tuned per enemy in the inspector, but the attack rhythm cannot, so a tougher or weaker variant needs a code change.

Let designers set, per enemy, how many projectiles a volley has, the time between them, and the pause after the last one. The paused and attacking states must follow those values, so volleys never overlap. Nonsensical counts or spacing must still give a sane volley. Enemies left untouched must behave as today.

The attack rhythm is one part of this enemy that cannot be tuned from the inspector. The block that ends with rangeAttack and rangePersecution is all public floats with defaults, so a designer can decide where the enemy starts to shoot, but not how it shoots. The firing method instantiates one projectile at once, schedules SpawnProjectil at a literal 0.5f, and starts CanAttack, which waits a literal 0.5f and then a literal 2.5f. The volley size is not written as a number at all: it is two because there is one Instantiate and one Invoke.

Those literals depend on each other. The first wait in CanAttack is meant to end when the second projectile appears, and the second wait is the rest before Attack clears. Changing the spacing in one method without the other makes CanMove come back before or after the last shot. So the need is more than exposing three numbers; the timeline has to be derived from them.

I add three public fields next to the ranges: volleyShots, volleyShotDelay and volleyCooldown, with defaults 2, 0.5 and 2.5. They are public with initializers like their neighbours, so they show up in the inspector the same way. Existing prefabs and scenes have no stored value for them, so Unity gives them the initializer values, and enemies nobody touches should keep the present rhythm.

The cooldown counts from the last shot and not from the first. If I exposed the count and kept a total of 3 s from the first shot, eight shots at 0.5 s spacing would put the last one at 3.5 s, after Attack had already cleared at 3 s, and a new volley could start on top of the old one. Counting from the last shot rules that out for any non-negative cooldown, and it matches what the present second wait of 2.5 s already means.

For the shots themselves I keep the existing shape: the first projectile spawns immediately, and each later one is an Invoke of SpawnProjectil at a multiple of the spacing. Firing them from inside the coroutine would also work, but Invoke is how the second shot is scheduled now, and keeping it preserves the property the comment there states, that destroying the enemy cancels what is pending. The comment goes into the plural, since there can now be several pending calls.

The firing method works out the clamped count and spacing once and hands CanAttack the time of the last shot as an argument. If the coroutine read the fields again, it would need the same clamping a second time, and the two could drift apart. The cooldown is read only after the first wait, which is harmless because nothing else is scheduled from it. CanAttack has no access modifier, so it is private, and its new parameter concerns no other class.

With the defaults, the present lines give shots at 0 s and 0.5 s, CanMove true at 0.5 s and Attack false at 3.0 s. The new lines compute a spacing of 0.5, one Invoke at 0.5 and a last shot at 0.5 * (2 - 1) = 0.5, then wait 2.5, so the timeline is identical. With four shots, a spacing of 0.25 and a cooldown of 1.5, which the present lines have no way to express, the shots land at 0, 0.25, 0.5 and 0.75 s, CanMove returns at 0.75 s and Attack clears at 2.25 s.

The edges are low values. A count of 0 or less is raised to 1, because the first projectile spawns unconditionally and a negative count would make the last-shot time wrong. With one shot the loop does not run, the first wait is 0 s, and CanMove comes back almost at once while Attack still holds for the cooldown. A negative spacing is raised to 0, so the remaining shots come practically together. I leave the cooldown unclamped: zero or less just means the wait ends as soon as it can, which is a legitimate if brutal setting.

One consequence deserves a designer's attention. The firing condition checks PlayerScript.ToEvent only when the volley starts, so shots already scheduled still come out if an event begins meanwhile. That holds for the second shot today, and I keep it so that default enemies do not change, but a long volley makes it more noticeable. The Attack comment also says movement toward the player is blocked while the flag is set, so a longer volley roots the enemy for longer.

Several comments state the old numbers: the header's two-shot volley, the class summary's two projectiles, the 3 s on Attack, the 0.5 s on CanMove, and the summaries of the two methods. They all become false once the values vary, so I reword them. A play mode test should pin the default timeline, the four-shot example, a count of 0 giving exactly one projectile, and that no second volley begins before the cooldown after the last shot has passed.

@@ -1,7 +1,7 @@
 /*
  * Runs one enemy on each physics step. It measures the distance to the player, chases with
  * Rigidbody2D.MovePosition unless it is knocked back, attacking or paused by PlayerScript.ToEvent,
- * turns to face the player by flipping its x scale, and fires a two-shot volley once OnRange is
+ * turns to face the player by flipping its x scale, and fires a volley of shots once OnRange is
  * set. A trigger hit chooses a damage amount by the collider's tag, stores the new HP ratio in
  * actualState, and starts short knockback and flash coroutines; the next steps ease the HP bar
  * toward that ratio. Max HP and base damage are fixed in Start from PlayerScript.PlayerLevel at
@@ -14,8 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Enemy that chases the player inside rangePersecution, fires two projectiles when within
-/// rangeAttack, and takes per-tag damage. Its state flags belong to each instance, except the
+/// Enemy that chases the player inside rangePersecution, fires a volley of volleyShots projectiles
+/// when within rangeAttack, and takes per-tag damage. Its state flags belong to each instance, except the
 /// static faceLeft and enemyDefeated.
 /// </summary>
 public class E011V3NScript : MonoBehaviour
@@ -50,6 +50,20 @@
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5.0f;
 
+    // rafaga personalizable
+    /// <summary>
+    /// Projectiles per volley. Values below 1 count as 1.
+    /// </summary>
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between two shots of the same volley. Negative values count as 0.
+    /// </summary>
+    public float volleyShotDelay = 0.5f;
+    /// <summary>
+    /// Seconds from the last shot of a volley until the next volley may start.
+    /// </summary>
+    public float volleyCooldown = 2.5f;
+
     private float inicialSpeed = 2f;
     /// <summary>
     /// Fill change per second for the HP bar. At a 0.02 s step MoveTowards may move the fill by 2,
@@ -75,7 +89,8 @@
     public bool OnRange;
     /// <summary>
     /// Per instance. While true, movement toward the player and new volleys are blocked
-    /// until CanAttack clears it 3 s after firing.
+    /// until CanAttack clears it, volleyCooldown seconds after the last shot of the volley
+    /// (3 s after the first shot with the default values).
     /// </summary>
     public bool Attack;
     /// <summary>
@@ -93,7 +108,8 @@
     /// </summary>
     public bool EnemyKnockBack;
     /// <summary>
-    /// False from a volley's first shot until CanAttack's first 0.5 s wait ends.
+    /// False from a volley's first shot until CanAttack's first wait ends, at the time of the
+    /// volley's last shot.
     /// </summary>
     public bool CanMove;
 
@@ -277,8 +293,9 @@
     }
 
     /// <summary>
-    /// Starts a volley only if none is running, because Attack stays true for 3 s through
-    /// CanAttack. The first shot spawns now and the second 0.5 s later.
+    /// Starts a volley only if none is running, because Attack stays true through CanAttack until
+    /// the cooldown after the last shot ends. The first shot spawns now and each further one
+    /// volleyShotDelay seconds after the one before.
     /// </summary>
     private void Attacking()
     { 
@@ -287,11 +304,18 @@
             Attack = true;
             CanMove = false;
 
+            // Clamped once here, so the shots and CanAttack share the same timeline.
+            int shots = Mathf.Max(1, volleyShots);
+            float shotDelay = Mathf.Max(0f, volleyShotDelay);
+
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
             // Invoke finds SpawnProjectil by name, so renaming that method means changing this
-            // string too. Destroying the enemy cancels the pending call.
-            this.Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
+            // string too. Destroying the enemy cancels the pending calls.
+            for (int shot = 1; shot < shots; shot++)
+            {
+                this.Invoke("SpawnProjectil", shotDelay * shot);
+            }
+            StartCoroutine(CanAttack(shotDelay * (shots - 1)));
         }
     }
 
@@ -301,15 +325,16 @@
     }
 
     /// <summary>
-    /// Timeline from the first shot: at 0.5 s CanMove becomes true again, and at 3.0 s Attack
-    /// clears so the next volley may start.
-    /// </summary>
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// lastShotTime is the time of the volley's last shot, counted from the first. CanMove becomes
+    /// true again at that moment, and volleyCooldown seconds later Attack clears so the next volley
+    /// may start. With the default values that is at 0.5 s and 3.0 s.
+    /// </summary>
+    IEnumerator CanAttack(float lastShotTime)
+    {
+        yield return new WaitForSeconds(lastShotTime);
         CanMove = true;
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyCooldown);
         Attack = false;
 
     }
